The chase camera handles obstructions badly. When something lies between the car and the camera, the camera is placed exactly on the hit point, so the near plane cuts into the wall. A thin ray also misses posts and corners at the edge of the view. Once the obstruction clears, the camera jumps back out in a single frame. A hit beyond the intended camera spot can even push the camera further back than wanted.

The camera should keep a small clearance from surfaces and catch narrow obstacles. It should close in immediately and ease back out smoothly. It must never go past its intended distance.

Today Update computes a pivot above the target and a wanted camera spot behind it along heading. It flattens that spot to the pivot's height and casts a ray from the pivot toward the spot. On a hit, the camera is put at hit.point; otherwise it goes to the wanted spot. The ray is a thin line, and the camera lands exactly on the surface it hits. With a near clip plane of any size, part of the wall is then clipped away and the player sees through it. The same thin line slips past a lamp post or a wall corner that only the side of the view frustum would touch.

The second weakness is the length of the cast. The ray's maximum length is distance, but the spot it aims at is the flattened one. After newPos.y is forced to pos.y, dir is shorter than distance whenever heading has a vertical part. That happens on slopes, and probably also while heading is only partway through its blend toward target.forward, since a blend between two unit vectors is shorter than unit length.

Take heading at about (0, 0.6, -0.8) as seen from the pivot, with distance 5.25. The flattened dir is (0, 0, -4.2), but the ray reaches 5.25 along it. A wall 5 units behind the pivot gives a hit at 5.0, and newPos becomes that hit point: 0.8 further back than the camera should ever be, and flush against the wall. So the "pull in" branch can actually push out.

The third weakness is timing. The ray result is applied raw every frame. Driving past the end of a wall, the camera sits at, say, 3.0 one frame and at the full 4.2 the next. Closing in abruptly is the right call, because a blocked view is worse than a jump. Jumping back out, though, is a visible pop with no reason behind it.

I want one placement step that covers all three. I will sweep a sphere instead of a ray, using Physics.SphereCast with the same pivot, the normalised flattened direction, the same raycastLayers mask and the out hit field that already exists. The cast length will be the flattened length, dir.magnitude, rather than distance, so nothing beyond the wanted spot can ever matter. For a sphere cast, hit.distance is how far the sphere's centre travelled before touching. Placing the camera at that distance leaves it one radius clear of the surface, with no separate offset along the normal. For the radius I add a public collisionRadius defaulting to 0.3, about the usual near plane, so scenes can tune it per camera.

In the slope example, the cast now runs 4.2. The wall at 5 is not reached, and the camera sits at 4.2 as intended.

For the same pivot with a wall 3 units back, the old code puts the camera at 3.0, on the surface. The sphere touches at a centre distance of about 2.7, so the camera sits at 2.7 with 0.3 of clearance.

For the motion I keep a currentDistance along the flattened direction and compare it with the allowed distance this frame. The allowed distance is the hit distance, or the full flattened length when nothing is hit.

If the allowed distance is smaller, the camera takes it at once. If it is larger and the camera is recovering from an obstruction, currentDistance eases toward it with Mathf.Lerp at positionDamping times Time.deltaTime, clamped to 1. positionDamping is declared with a default of 3.0, and the placement code does not use it today, so it is the natural knob for how fast the camera backs out. At 60 frames per second the factor is about 0.05. Going from 2.7 back to 4.2, the first frame moves about 0.075, and most of the gap closes within a second.

I considered easing every increase of distance, not only after an obstruction. That would make the camera lag behind the speed-driven distance in open space. Distance grows as speedFactor rises, and speedFactor already has its own per-frame smoothing. Adding a second, slower lag would change how the camera feels on every straight, which nobody asked for. So easing only happens while a recovering flag is set. The flag is raised on any hit and dropped once nothing is hit and currentDistance is within 0.01 of the allowed distance. Outside of that window, currentDistance follows the allowed distance exactly. In open space the camera therefore lands exactly where the current code puts it.

The other option the code suggests is to keep Physics.Raycast and subtract the radius from the hit distance. That fixes the clearance but still misses narrow obstacles beside the line of sight. A separate cast plus normal-offset step would also add more code than the sweep. The sphere cast also means the old behaviour of standing on hit.point goes away entirely, which I want.

There are a few edge cases. If the flattened direction is almost zero, which could only happen if heading were nearly vertical, I skip the cast and do not normalise. The camera then ends up at the pivot, just as the current arithmetic would put it. A sphere cast, like a ray cast, ignores colliders that already overlap the pivot. That is no worse than today, and I leave it. The existing comment about the height being flattened "so the raycast runs horizontally" has to become about the sweep, and the class header comment that mentions stopping short of raycast hits has to describe the new behaviour.

Enabling and disabling also matter. SwitchCamera with false mounts the rig on the car and disables this script. Switching back, as the settings toggle does, unparents the rig and re-enables the script. Easing out from wherever currentDistance was left would then start from a stale value. OnEnable will therefore set a snap flag and clear the recovering flag, so the first placement after enabling takes the allowed distance directly. The flag also starts set, and OnEnable runs after Awake on an enabled component, so the very first frame snaps too. Nothing in SwitchCamera changes. The enabled state and the PlayerPrefs value it writes stay exactly as they are, so anything checking CarCamera.SP.enabled sees the same results.

A test should pin down four behaviours, ideally in a scene with a box collider placed behind the car. First, with the box at 3 units, the camera ends up about 2.7 from the pivot, not 3. Second, with the box beyond the flattened wanted spot, the camera sits exactly at that spot. Third, after the box is removed, the distance grows over several frames rather than in one. Fourth, in an empty scene the camera position matches the wanted spot every frame, with no lag.

@@ -2,8 +2,10 @@
  * Places a chase camera behind the car every frame. As speed rises it widens the field of view,
  * pulls back, and shakes while the car boosts. FixedUpdate eases a heading toward the car's
  * forward direction. Update reads the rigidbody velocity that the next physics step will use,
- * eases a speed factor, and sets the camera along that heading, stopping short of any surface a
- * raycast hits. Awake must find the target and its rigidbody before either method runs.
+ * eases a speed factor, and sets the camera along that heading. A sphere swept from the pivot
+ * stops the camera short of any surface in the way: it closes in at once and eases back out with
+ * positionDamping once the way is clear. Awake must find the target and its rigidbody before
+ * either method runs.
  * SwitchCamera instead mounts the camera rig on the car, turns this script off and saves that
  * choice in PlayerPrefs.
  */
@@ -29,6 +31,10 @@
 
     public float distanceLerp1 = 4.5f;
     public float distanceLerp2 = 6.0f;
+
+    // Radius of the sphere swept from the pivot towards the camera. The camera keeps this much
+    // room from any surface in the way, so walls do not cut into the near plane.
+    public float collisionRadius = 0.3f;
 	
 	
 	RaycastHit hit = new RaycastHit();
@@ -43,6 +49,13 @@
 	
 	Vector3 rigidBodyVelocity;
 	
+	// Distance from the pivot along the flattened heading where the camera currently sits.
+	float currentDistance;
+	// Set while the camera backs out after an obstruction, so that backing out is eased.
+	bool recoveringDistance = false;
+	// Set when the next placement should take the allowed distance directly.
+	bool snapDistance = true;
+	
 
 	void Awake()
 	{
@@ -84,6 +97,10 @@
 
 	void OnEnable()
 	{
+		// The camera may have been mounted on the car meanwhile, so the next frame places it
+		// directly instead of easing out from a stale distance.
+		snapDistance = true;
+		recoveringDistance = false;
 		if(target != null)
 		{
 			heading = target.forward;
@@ -183,17 +200,52 @@
 		Vector3 pos = target.position + Vector3.up * height;
 		
 		Vector3 newPos = pos - heading * distance; 
-		// Keeps the camera at the pivot's height so the raycast runs horizontally.
+		// Keeps the camera at the pivot's height so the sweep runs horizontally.
 		newPos.y = pos.y;
 		
 		Vector3 dir = newPos - pos;
-		
-		// A hit between the pivot and the wanted spot pulls the camera in to the hit point, so it
-		// never sits behind a wall.
-		if (Physics.Raycast(pos, dir, out hit, distance, raycastLayers))
-		{
-			newPos = hit.point;
-		}
+		// The sweep only reaches as far as the wanted spot. Flattening the height can make that
+		// spot nearer than distance, and a hit beyond it must not push the camera further back.
+		float wantedDistance = dir.magnitude;
+		float allowedDistance = wantedDistance;
+		bool obstructed = false;
+		
+		// A sphere catches posts and edges that a thin ray slips past, and its hit distance
+		// leaves the camera collisionRadius away from the surface instead of on it.
+		if (wantedDistance > 0.0001f)
+		{
+			dir /= wantedDistance;
+			if (Physics.SphereCast(pos, collisionRadius, dir, out hit, wantedDistance, raycastLayers))
+			{
+				allowedDistance = hit.distance;
+				obstructed = true;
+			}
+		}
+		
+		if (obstructed)
+		{
+			recoveringDistance = true;
+		}
+		
+		// Closing in happens at once so the view is never blocked. Backing out after an
+		// obstruction eases with positionDamping, so the camera does not jump when a wall ends.
+		// Outside of that the camera follows the wanted distance exactly.
+		if (snapDistance || !recoveringDistance || allowedDistance <= currentDistance)
+		{
+			currentDistance = allowedDistance;
+		}
+		else
+		{
+			currentDistance = Mathf.Lerp(currentDistance, allowedDistance, Mathf.Clamp01(positionDamping * Time.deltaTime));
+		}
+		
+		if (!obstructed && allowedDistance - currentDistance < 0.01f)
+		{
+			recoveringDistance = false;
+		}
+		snapDistance = false;
+		
+		newPos = pos + dir * currentDistance;
 		
 		thisTrans.position = newPos;
 		thisTrans.LookAt(pos + new Vector3(0, targetHeightOffset, 0));
